The race tests only cover tidy combinations of the flags that hold a horse back. Nothing covers a horse being held back when a faster one is still free to win, or Annie when only one of her two conditions is met. The winner checks are also uneven: the WoeBeGone race would pass if another horse were recorded as winner too, and no race checks that the flags start out clear. Please cover those partial combinations. Every race should also prove that, among Habernara, Fou and WoeBeGone, exactly the expected winner is recorded, and only once the race has run.

The race tests set some flags, ask Lucky for a race, wait for an announcement and then look at the winner flags. Three combinations are covered: nothing set, `habernaraShoed` alone, and `habernaraShoed`, `fouDoped` and `cavendishHot` together. Read in that order they describe a ladder: Habernara wins unless shod, then Fou, and WoeBeGone only when all three are held back. The tests step along that ladder neatly and never leave it.

The awkward inputs are the ones off the ladder. A player can probably dope Fou without shoeing Habernara, or heat up Cavendish before doing anything else. In those cases the held-back horse was not going to win anyway, so I expect the result to stay where it was. If the race logic counted the flags instead of asking which horse each one belongs to, all three present tests could still pass while `fouDoped` alone wrongly took the win from Habernara.

The second weakness is how winners are checked. The Habernara test rejects `FouWonARace`, the Fou test rejects `HabernaraWonARace`, and the WoeBeGone test rejects nothing. Suppose the last race sets both `FouWonARace` and `WoeBeGoneWonARace`. Today that test sees its announcement, its video, its own flag and `admiralWonRace`, and passes. Once every race checks all three winner flags, the same state fails on `FouWonARace`, and the failure message names that flag.

There is also the state before the race. Each test reads its winner flag only afterwards, so a flag that is already true when the race starts would satisfy the check without the race doing anything. Asserting that all three are false before Lucky is spoken to closes that hole. It belongs in `RunARace`, ahead of the first `Interact`, because every race goes through there and a later test then cannot forget it.

So `RunARace` takes the expected winner flag next to the announcement. It compares each of the three flags with whether it is the expected one, which covers the positive and the negative check in one loop. The individual flag assertions in the tests become redundant, since the helper makes the same checks and more. I prefer this to adding the missing `Assert.False` calls test by test, because that is how the unevenness arose. The `admiralWonRace` check stays in its own test, as that flag does not name a horse.

A shared list of flags brings one risk: a misspelt winner flag would match none of them, and the loop would then demand that all three be false. That fails after a proper race, but with a misleading message. `RunARace` therefore first asserts that the flag it is given is in the list. The timing is safe as well: the present tests already read the winner flag right after the announcement appears, so checking at that moment asks for nothing earlier than they do.

For the partial combinations I use theories. Habernara gets `fouDoped`, `cavendishHot` and both together, all expecting "Habernara takes it." Fou keeps `habernaraShoed` and gains `habernaraShoed` with `cavendishHot`, expecting "Fou takes it." in both cases. Each case is one string of flag names split on spaces, which goes straight into the `params` array of `Races`. Passing a bare string array to `InlineData` would spread it over the method's parameters, so a single string is the less surprising form.

One combination stays out on purpose: `habernaraShoed` with `fouDoped` and no `cavendishHot`. The ladder suggests Cavendish wins there, but neither its announcement nor its winner flag appears in these tests, and guessing both strings would pin down my guess and not the game. That wording has to be checked against the room's script first. For the same reason the flag list holds only the three winners these tests bring about, and its comment says so.

Annie has the same kind of gap. Her test sets both `habernaraShoed` and `fouDoped` and expects "I think I am set.", and its name says she gives the closing lines once both are done. Nothing shows that one alone is not enough: a condition written with "or" where "and" is meant would pass today. With `fouDoped` only, such a condition gives "I think I am set.", which the new case rejects. I do not assert what she says instead, because that line is not established here. The limit is that the case would also pass if she stayed silent for the whole wait, which I accept over inventing a text.

What the new cases assume about the race, that a flag on a slower horse changes nothing, is probably how the game behaves, judging from the three results already pinned down. If one of them fails, that is worth knowing: either the race treats the flags in a way the existing tests do not suggest, or there is a real fault in it. Each theory case reports its own flag string, so the failing combination can be read straight from the test name.

@@ -12,6 +12,9 @@
 	static readonly Vector3 LuckyAt = new Vector3(5f, 0f, 21.5f);
 	static readonly Vector3 AnnieAt = new Vector3(-3f, -2f, 21.5f);
 	static readonly Vector3 HabEnd = new Vector3(1.25f, 0.00f, 22.0f);
+
+	// The flags of the winners these tests bring about.
+	static readonly string[] WinnerFlags = { "HabernaraWonARace", "FouWonARace", "WoeBeGoneWonARace" };
 
 	// The room as a later visit finds it, with the flags other rooms set before.
 	void Races(params string[] flags)
@@ -40,42 +43,55 @@
 
 	static Vector3 At(string slider) { return GameObject.Find(slider).transform.position; }
 
-	// Talks to Lucky, asks for a race and lets it run until its winner is announced.
-	static void RunARace(string announcement)
+	// Talks to Lucky, asks for a race and lets it run until its winner is announced. Of the
+	// winner flags, all clear before the race, only the given one may be set by then.
+	static void RunARace(string announcement, string winnerFlag)
 	{
+		Assert.Contains(winnerFlag, WinnerFlags);
+		foreach (string flag in WinnerFlags) Assert.False(Flag(flag), flag + " before the race");
 		Interact(LuckyAt);
 		Choose("Run a race.");
 		RunUntil(() => Bubble() == announcement, 40f);
 		Assert.Equal(announcement, Bubble());
+		foreach (string flag in WinnerFlags)
+			Assert.True(Flag(flag) == (flag == winnerFlag), flag + " after a race for " + winnerFlag);
 	}
 
 	[Fact]
 	public void WithNoFlagsSetHabernaraWins()
 	{
 		Races();
-		RunARace("Habernara takes it.");
-		Assert.True(Flag("HabernaraWonARace"));
+		RunARace("Habernara takes it.", "HabernaraWonARace");
 		Assert.True(Vector3.Distance(HabEnd, At("SliderHabernara")) < 0.01f);
-		Assert.False(Flag("FouWonARace"));
 		AssertNoErrors();
 	}
 
-	[Fact]
-	public void AShodHabernaraLetsFouWin()
+	// Holding back a horse that would not have won anyway changes nothing.
+	[Theory]
+	[InlineData("fouDoped")]
+	[InlineData("cavendishHot")]
+	[InlineData("fouDoped cavendishHot")]
+	public void AnUnshodHabernaraWinsWhoeverElseIsHeldBack(string flags)
 	{
-		Races("habernaraShoed");
-		RunARace("Fou takes it.");
-		Assert.True(Flag("FouWonARace"));
-		Assert.False(Flag("HabernaraWonARace"));
+		Races(flags.Split(' '));
+		RunARace("Habernara takes it.", "HabernaraWonARace");
+	}
+
+	[Theory]
+	[InlineData("habernaraShoed")]
+	[InlineData("habernaraShoed cavendishHot")]
+	public void AShodHabernaraLetsFouWin(string flags)
+	{
+		Races(flags.Split(' '));
+		RunARace("Fou takes it.", "FouWonARace");
 	}
 
 	[Fact]
 	public void WithAllThreeHeldBackWoeBeGoneWinsAfterTheWinningVideo()
 	{
 		Races("habernaraShoed", "fouDoped", "cavendishHot");
-		RunARace("WoeBeGone takes it.");
+		RunARace("WoeBeGone takes it.", "WoeBeGoneWonARace");
 		Assert.Contains("cine_2B.mp4", Engine.PlayedMovies);
-		Assert.True(Flag("WoeBeGoneWonARace"));
 		Assert.True(Flag("admiralWonRace"));
 	}
 
@@ -87,4 +103,15 @@
 		RunUntil(() => Bubble() != "", 10f);
 		Assert.Equal("I think I am set.", Bubble());
 	}
+
+	[Theory]
+	[InlineData("habernaraShoed")]
+	[InlineData("fouDoped")]
+	public void AnnieKeepsHerClosingLinesBackWhenOnlyOneOfTheTwoIsDone(string flag)
+	{
+		Races(flag);
+		Interact(AnnieAt);
+		RunUntil(() => Bubble() != "", 10f);
+		Assert.NotEqual("I think I am set.", Bubble());
+	}
 }
